The boost tests do not pin the timing their names promise. The transporter test says a boost doubles income "until it expires" but never checks what is earned once it has expired. The ad test says each ad adds four hours, yet it only watches an ad from nothing and at the 32-hour cap, never a second ad while one is running. The bare-manager tests never check that a different multiple keeps its own timer. They also never check that a 300-second boost ends on exactly its 300th tick. The tests should fail if any of these go wrong.

The four tests check the multiplier, the counts and the view texts, but they leave the clock loose. In `ABoostUsedDoublesWhatTheTransportersEarnUntilItExpires`, the last part runs 300 more seconds. It then asserts that `GetBoostEffect()` is 1, that `boostsUsing` is empty, that the icon is hidden and that the running row is gone. None of this looks at coins. If a warehouse cached the ×2 when the boost started and kept paying it after the manager dropped the boost, that test would still pass. The "until it expires" half of its name goes unproven.

To fix it, I repeat the earning check after expiry. First I empty the elevator store the way the constructor does, with `GetStoreNum(...).Multiply(1)` handed to `MinusStoreNum`, so that nothing left from the first work or the long run counts. Then I add a full load again and zero the coins through a copy, as the test already does. After `WorkClick()` and `game.Run(20)`, I expect `Houses.gameCoin` to equal `load` itself. With a load of, say, 100, the present lines accept a final 200 or 100 alike. The new check accepts only 100.

I pass `load.Multiply(1)` to `AddStoreNum` here instead of `load`. The constructor's comment shows the manager's own object can be handed over rather than a copy, and `load` has to stay intact for the comparison that follows. A copy costs nothing and removes the doubt. The first `AddStoreNum(main.area, load)` stays as it is, because the later `load.Multiply(2)` check already depends on it.

In `EachAdAddsFourHoursOfDoubleIncomeUpToThirtyTwo`, the first ad starts from an expired ad boost, so "sets to four hours" and "adds four hours" look the same there. The cap case then writes `lastForSecond` directly before the second watch. The ordinary case, a second ad while the first four hours are still running, is never exercised. I add it right after the first block of checks. Those checks leave the value in 14398–14400, and the asserts do not advance time. One more `WatchAD()` should bring it to 28798–28800, and `game.Step(2)` can take off up to two more seconds. So the range is 28796 to 28800. A manager that reset the time to 14400 on every ad would fail here with a value near 14400. I also check that the remaining-time text follows the new value and that the effect is still 2, since a second ad extends the double income rather than stacking it. The later cap part overwrites `lastForSecond` itself, so it does not depend on what this step leaves behind.

In `BoostsOfOneMultipleShareATimerAndDifferentOnesAddUp`, the result of `UseBoostItem(502)` is thrown away. Nothing shows that 502 got a timer of its own. A manager that merged 502's time into 500's entry would still report an effect of 6 and a maximum of 4. I assert that the use succeeds and that `boostsUsing` then holds two entries. I also assert that the first one still has its 600 seconds. The first entry is probably 500's, since it was the only one before and the list is most likely appended to. I do not assert 502's own duration, because the test only establishes 300 seconds per use for 500.

The larger hole is in `ExpiredBoostsLeaveAndTellTheViews`. Two ticks end the 2-second ad boost, and `removed` is 1, so expiry happens when the time reaches zero. For 500, though, the test runs 301 ticks and only then checks that `removed` is 2. A manager that ended a 300-second boost one tick late, at 301, passes today. So does one that never counts down the running entry until the very end. I split the run so the boundary is pinned. After the two ad ticks, 500's entry must show 298. The loop then runs to `i < 299`, which is 297 more ticks and 299 in all. At that point `removed` is still 1, one entry remains with 1 second left, and the effect is still 2. The 300th tick must bring `removed` to 2 and empty `boostsUsing`. One more tick keeps the old total of 301. The checks that were already there follow it unchanged: `removed` equals 2, the list is empty, the effect is 1 and `GetMaxMultiples()` is 0. Those now also show that an idle tick raises nothing further.

For example, take a manager that removes an entry only once `lastForSecond` drops below zero. Under the present lines it passes, with `removed` at 2 after tick 301. Under the new lines it fails at tick 300, where `removed` is still 1.

The `Assert.Equal(298, ...)` and `Assert.Equal(1, ...)` checks on `lastForSecond` use the same form as the existing `Assert.Equal(600, ...)`, so they compile against whatever numeric type that member has. `boostsUsing` is a list, as its `ForEach` in the constructor shows, so `Count` and indexing are available. The loop comment about 2 + 298 + 1 becomes wrong, so I rewrite it to describe the new split. The file's header comment says the game tests check the multiplier, the icon and the views, so I extend it to mention what the transporters earn once a boost has ended.

No existing assertion is dropped or widened. Every new check describes behaviour the tests' names and comments already claim: expiry brings income back to single, each ad adds four hours, each multiple has its own timer, and a 300-second boost lasts exactly 300 ticks.

@@ -3,8 +3,9 @@
  * views, and on new BoostMgr objects. The constructor resets what the game tests rely on: each
  * running boost and the ad boost get one second left, elevator and warehouse managers are removed
  * and the shafts refreshed, and after game.Run(15) the elevator store is emptied. The game tests
- * then check the income multiplier, the boost icon and the views. The last two tests drive a bare
- * manager's clock with UpdateSec.
+ * then check the income multiplier, the boost icon, the views and what the transporters earn once a
+ * boost has ended. The last two tests drive a bare manager's clock with UpdateSec, down to the tick
+ * on which a boost ends.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,15 @@
             Assert.Empty(boosts.boostsUsing);
             Assert.False(main.boostImg.gameObject.activeSelf);
             Assert.True(running == null);
+
+            // Once the boost has gone, a full load is paid only its worth again. The store is
+            // emptied first, and a copy of the load is handed over so that load stays intact.
+            Lifts.MinusStoreNum(main.area, Lifts.GetStoreNum(main.area).Multiply(1));
+            Lifts.AddStoreNum(main.area, load.Multiply(1));
+            Houses.MinusGameCoin(Houses.gameCoin.Multiply(1));
+            main.warehouse.GetComponent<WarehouseView>().WorkClick();
+            game.Run(20);
+            Assert.Equal(load.ToString(), Houses.gameCoin.ToString());
             view.Close();
         }
 
@@ -117,6 +127,15 @@
             Assert.Equal(CSharpUtils.SecondToHMS(boosts.adBoost.lastForSecond), view.remainingTime.text);
             Assert.Equal(2, boosts.GetBoostEffect());
             Assert.True(main.boostImg.gameObject.activeSelf);
+
+            // A second ad while the first four hours run adds to them rather than starting over.
+            // 14398 to 14400 plus 14400, less up to two seconds ticked during game.Step(2).
+            view.WatchAD();
+            game.Step(2);
+
+            Assert.InRange(boosts.adBoost.lastForSecond, 28796, 28800);
+            Assert.Equal(CSharpUtils.SecondToHMS(boosts.adBoost.lastForSecond), view.remainingTime.text);
+            Assert.Equal(2, boosts.GetBoostEffect());
 
             // 32 hours is 115200 s. Starting an hour short, another 4 hours would reach 126000, so
             // the time is expected to stop at the cap.
@@ -155,7 +174,10 @@
 
             // 500 gives ×2 and the two together give 6, so running boosts add up. GetMaxMultiples
             // gives the largest single one, 4.
-            mgr.UseBoostItem(502);
+            Assert.True(mgr.UseBoostItem(502));
+            // 502 gets a running entry of its own, and 500's keeps its 600 s.
+            Assert.Equal(2, mgr.boostsUsing.Count);
+            Assert.Equal(600, mgr.boostsUsing[0].lastForSecond);
             Assert.Equal(6, mgr.GetBoostEffect());
             Assert.Equal(4, mgr.GetMaxMultiples());
         }
@@ -178,11 +200,22 @@
             mgr.UpdateSec();
             Assert.Equal(1, removed);
             Assert.Equal(2, mgr.GetBoostEffect());
-            // 2 + 298 + 1 makes 301 ticks in all, past the 300 seconds one use of 500 lasts.
-            for (int i = 2; i < 300; i++)
+            // Each tick takes a second off 500's running entry too.
+            Assert.Equal(298, mgr.boostsUsing[0].lastForSecond);
+            // 2 + 297 makes 299 ticks, one short of the 300 seconds one use of 500 lasts, so it
+            // still runs with a second left.
+            for (int i = 2; i < 299; i++)
             {
                 mgr.UpdateSec();
             }
+            Assert.Equal(1, removed);
+            Assert.Single(mgr.boostsUsing);
+            Assert.Equal(1, mgr.boostsUsing[0].lastForSecond);
+            Assert.Equal(2, mgr.GetBoostEffect());
+            // The 300th tick ends it. A 301st, with nothing running, raises nothing more.
+            mgr.UpdateSec();
+            Assert.Equal(2, removed);
+            Assert.Empty(mgr.boostsUsing);
             mgr.UpdateSec();
 
             Assert.Equal(2, removed);
